The two protected helpers in ConfigurationGenerator that strip profile requirements each carry their own copy of the code that walks the workload grid and rebuilds a cell. They also each spell out what a cell without a profile combination receives. Whoever changes what a rebuilt cell keeps has to find and repeat the change, and a slip would make the complete and the partial removal disagree without any warning. Each of these rules should be stated once in the class. Both helpers must keep their names and return the same grids as today, for every kind of cell.

RemoveProfileRequirementCompletly and RemoveProfileRequirement do almost the same job. Both call SelectContainer on OriginalConfiguration.Workload, and both construct a PreselectionWorkload from the guid, the array position, a null, the alignment and the two sides. The only real difference is the last constructor argument, the PreselectionWorkProfiles. The header comment already describes the cell rule as one rule for both helpers, yet the code states it twice, so nothing keeps the two copies in step.

The risk is concrete because the constructor call is positional. Its third argument is a bare null, which says nothing about itself at the call site, and Side1 and Side2 are neighbours that are easy to swap. If a later change carries that third value over in one helper and misses the other, the code still compiles. The generators that strip profile and side information choose between these helpers with a flag, so the outcome would then depend on that flag in a way nobody intended.

There is a second, smaller repetition. The complete removal pairs a null combination with ProfilesRequirement.GenerateDefaultRequirement(false). The partial removal reaches the same pair by a longer route: when item.Profiles.Combination is null it picks that default requirement, and further down it passes the null combination along with it. These are the same result, but a reader has to follow the requirement variable to the end of the lambda to notice it.

I want one private method, RewriteProfiles, that owns the grid walk and the cell construction and takes a function from the existing cell to its new PreselectionWorkProfiles. The walk in the complete removal already has the right shape, so it can become the shared body, with createProfiles(item) as the last argument. Beside it, CreateProfilesWithoutCombination builds the null and default pair. The complete removal then reduces to a single statement that asks for that pair for every cell.

The obvious alternative is a single helper with a boolean for complete or partial removal. I decide against it because it would put two unrelated decisions inside the grid walk, and callers would still need the two existing names. Another option is to run the partial removal and then strip the combinations from its result, but that builds every cell twice and makes the simpler case depend on the harder one. Passing a function keeps the walk ignorant of the rules, and each helper reads as nothing but its rule.

Both new methods stay private. The derived generators already have the two protected helpers, and I see no need to widen what a subclass can call. The name RemoveProfileRequirementCompletly is misspelt, but subclasses call it, so it stays as it is. The function type is Func, which comes from the System namespace, and the file must already import that for ArgumentNullException in the constructor. I expect no new using directive.

The partial removal needs care about order. Its missing-combination check comes before the start item check, and the comment above it explains that a start item without a combination gets the default requirement and not its own. I keep that check first and let it return the shared pair at once. The requirement variable can then be declared after it, where only two choices are left: the cell's own requirement for a start item, or the fixed one for any other cell. Only cells that have a combination reach the final return.

Take a start item whose combination is null. Today the first branch assigns GenerateDefaultRequirement(false), and the cell is built with a null combination and that default. Under the new lines the same condition returns CreateProfilesWithoutCombination(), which holds null and GenerateDefaultRequirement(false), so the cell is equal in content. Now take a cell that has a combination and is not a start item. Today it keeps the combination and gets new ProfilesRequirement(false, false, false, true, true, true). Afterwards it passes the null check, receives that same requirement, and RewriteProfiles wraps it with the same guid, position, alignment and sides.

Empty cells are the other edge. The null test has to sit in RewriteProfiles, ahead of the call to createProfiles, because the partial rule reads item.Profiles straight away and would fail on a null cell. With the test there, neither rule has to think about empty cells. I also keep the default requirement built per call and do not store one instance. I have not checked whether ProfilesRequirement can be modified after construction, and sharing one object between cells would be a change nobody asked for.

A test should pin the behaviour through a small subclass that exposes both helpers. One grid is enough: an empty cell, a start item with a combination, a start item without one, and an ordinary cell with one. For both helpers it should check that the empty cell stays null and that guid, position, alignment and sides carry over. It should then check that the complete removal gives every other cell a null combination, and that the partial removal gives the three requirements described above. The header comment also deserves a sentence on where the cell rule lives, so that the next change to it starts in the right method.

@@ -3,7 +3,9 @@
  * kept read-only and must not be null. Subclasses implement Generate, and the two protected
  * helpers map the original workload grid cell by cell into a new grid. Empty cells stay empty.
  * Each other cell keeps its guid, position, alignment and both sides, gets null as its third
- * workload value, and has its profile information rewritten.
+ * workload value, and has its profile information rewritten. RewriteProfiles is the one place
+ * that walks the grid and rebuilds a cell, so the two helpers only decide which profile
+ * information a cell gets.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,29 @@
         /// </summary>
         protected Container2d<PreselectionWorkload> RemoveProfileRequirementCompletly()
         {
+            return RewriteProfiles(_ => CreateProfilesWithoutCombination());
+        }
+
+        /// <summary>
+        /// Builds the profile information of a cell without a combination, which always comes with
+        /// the default requirement built with false.
+        /// </summary>
+        private static PreselectionWorkProfiles CreateProfilesWithoutCombination()
+        {
+            return new PreselectionWorkProfiles(
+                null,
+                ProfilesRequirement.GenerateDefaultRequirement(false)
+            );
+        }
+
+        /// <summary>
+        /// Maps the original workload into a new grid. Empty cells stay empty and are never passed to
+        /// <paramref name="createProfiles"/>, which supplies the profile information of each other
+        /// cell.
+        /// </summary>
+        private Container2d<PreselectionWorkload> RewriteProfiles(
+            Func<PreselectionWorkload, PreselectionWorkProfiles> createProfiles)
+        {
             return OriginalConfiguration.Workload.SelectContainer<PreselectionWorkload>(
                 (_, _, item) =>
                 {
@@ -41,10 +66,7 @@
                         item.Alignment,
                         item.Side1,
                         item.Side2,
-                        new PreselectionWorkProfiles(
-                            null,
-                            ProfilesRequirement.GenerateDefaultRequirement(false)
-                        )
+                        createProfiles(item)
                     );
                 }
             );
@@ -57,20 +79,18 @@
         /// </summary>
         protected Container2d<PreselectionWorkload> RemoveProfileRequirement()
         {
-            return OriginalConfiguration.Workload.SelectContainer<PreselectionWorkload>(
-                (_, _, item) =>
+            return RewriteProfiles(
+                item =>
                 {
-                    if (item == null)
-                        return null;
-
-                    ProfilesRequirement requirement;
                     // The null check runs first, so a start item without a combination also gets
                     // the default requirement rather than its own.
                     if (item.Profiles.Combination == null)
                     {
-                        requirement = ProfilesRequirement.GenerateDefaultRequirement(false);
+                        return CreateProfilesWithoutCombination();
                     }
-                    else if (OriginalConfiguration.StartItems.Contains(item.Guid))
+
+                    ProfilesRequirement requirement;
+                    if (OriginalConfiguration.StartItems.Contains(item.Guid))
                     {
                         requirement = item.Profiles.Requirement;
                     }
@@ -79,17 +99,7 @@
                         requirement = new ProfilesRequirement(false, false, false, true, true, true);
                     }
 
-                    return new PreselectionWorkload(
-                        item.Guid,
-                        item.ArrayPosition,
-                        null,
-                        item.Alignment,
-                        item.Side1,
-                        item.Side2,
-                        new PreselectionWorkProfiles(
-                            item.Profiles.Combination,
-                            requirement)
-                    );
+                    return new PreselectionWorkProfiles(item.Profiles.Combination, requirement);
                 }
             );
         }
